The pressure-test report listing and its summary can only be narrowed in a rigid way. The production date range is all or nothing, so "everything since the first of March" cannot be asked for, and test type and status are always sent, so neither can be left out. Both reads should allow each condition to be omitted on its own, including either end of the date range, and the same conditions should always drive both so totals match the list. The dates sent must also not vary with the machine's regional settings. Existing calls must keep working as they are.

The two reads in question are LibBriquetteGetList, which goes to /briquette/get_all with paging, and LibBriquetteGetCollect, which goes to /briquette/get_collect without it. Each takes the same ten values: a selected switch, two dates, five strings and two ints. Each then builds its own nine-key args dictionary from them. The dictionaries agree today, but only because they are written out identically twice, and the comment in the summary method asks whoever touches one to carry the change to the other.

The first limitation comes from the selected switch. Both date entries test the same bool, so either both dates are formatted or both are null. A caller who wants an open-ended range has to invent a bound for the other side. The second limitation comes from the plain int parameters. A string can be null and so stand for "no condition", but testType and status always carry a number, and there is no value in the signature that means the field does not matter.

A concrete case shows it. Suppose I want every record produced from the first of March 2024 on, for any test type and any status. Under the present lines I pass selected as true, the start date, some distant end date such as the last day of 2099, and two ints. The dictionary then holds startProductTime "2024-03-01 00:00:00", endProductTime "2099-12-31 00:00:00", and whatever numbers I chose for testType and status. The invented end and the two numbers all go out as real conditions.

What I want instead is a small class describing the conditions, where every property can be null. With only the start set, the same request gives startProductTime "2024-03-01 00:00:00" and null for endProductTime, testType, status and the five text fields. The nine keys stay in place and their names do not change. An absent condition is represented by null, which is already how an unselected date or a missing text is represented in these dictionaries.

I considered simply widening the existing signatures, making the dates and ints nullable in place. That leaves ten positional arguments, five of them adjacent strings that are easy to transpose, and it leaves the selected bool overlapping with nullable dates that already say the same thing. It would also alter the compiled signature that other assemblies may bind to. An overload that takes one object avoids all of that, and named properties make it obvious at the call site which conditions are set.

The existing ten-argument forms therefore stay exactly as they are declared, including the page defaults of 0 on the list. Their bodies turn the arguments into the new object and pass it to the new overload. With selected false, both date properties are null whatever DateTime values arrived; with it true, both are set. The two ints always become real values there, so an old call with testType 0 and status 2 still sends 0 and 2. I must not reinterpret 0 or any other number as "all", because what those codes mean is decided by the server.

Boxing deserves a moment's attention, since the dictionary values are of type object. A nullable int that has a value boxes to an ordinary int, and one without a value boxes to a null reference. So what reaches the dictionary for an old call has the same runtime type as today, and an omitted one is a plain null rather than some wrapper that might be written out oddly. No conversion code is needed for those two entries.

The dictionary itself should be built in exactly one place. If I only added overloads and gave each its own copy, there would be four places to keep aligned instead of two. A single private method that turns the conditions into arguments serves both routes, and after that a tenth condition would be added once and reach the list and the summary together. The comment asking people to keep two copies in step stops being true and has to be rewritten, as does the one describing how the list formats its dates.

While the date formatting moves there, I want to fix its dependence on the current culture. The present calls use ToString with "yyyy-MM-dd HH:mm:ss" and no format provider. In a custom format the colon stands for the culture's time separator, and the year follows the culture's calendar. Where the separator is a full stop, a quarter past three in the afternoon comes out as 15.15.00, and under a Thai culture 2024 is written as 2567. With the invariant culture the text is always of the form 2024-03-01 15:15:00.

That is a change existing callers could notice, but only on machines whose settings already produced a different text. With a Gregorian calendar and a colon separator the string is identical to what goes out now. It is the same intended format, so I do not regard it as altering what the server expects. It needs the System.Globalization import, which sits naturally beside the System one.

There are edges I deliberately leave alone. An empty string is not turned into null, because old callers may pass one from a blank text box and should send exactly what they send today. A start later than the end is passed on unchanged, as it is now. Whether the bounds are inclusive is for the server to say, so the property comments should not promise it either way. Times are still written to the second, so any fraction of a second is cut off as before.

One assumption has to be checked against the service before screens rely on it: that a missing testType or status means no condition on that field. The helper that executes the request probably treats a null entry the same way whichever key it sits under, and null dates and strings are already part of normal use. Still, the server may have required those two numbers until now, and the request side alone cannot settle that.

Tests should pin the arguments that reach each route. A filter with nothing set should give nine keys, all null. One with only a start should give a formatted start and a null end, and one with only an end the reverse. The old forms should be checked with selected false and true, confirming that both dates vanish or appear together and that both ints are always present. Running the formatting under a Thai culture and expecting 2024 covers the regional part.

The last check worth having compares the two reads: the same conditions given to the list and to the summary should yield equal argument dictionaries, since that agreement is what makes the totals trustworthy. Paging stays outside the conditions, because only the list uses it and the summary returns all its rows at once. The parameter comments on the old forms are mostly empty, so I also want them to say that the dates act as a pair and that the two ints are always sent, and to point to the more flexible overload.

@@ -5,6 +5,8 @@
  * either an args dictionary or a JSON body, then hands it to the inherited LazyExec or LazyExecs
  * helpers and returns or discards what comes back. Reads use GET with named query arguments, while
  * creates, edits, deletes and batch actions use POSTJSON with the body produced by JsonSerialize.
+ * The pressure-test list and its summary both take their query arguments from a LibBriquetteFilter,
+ * so the same conditions always select the same records in each.
  * The column methods only build fresh ColumnAttr lists, so each call returns a new list that the
  * caller may change without affecting later calls.
  */
@@ -21,6 +23,7 @@
 using velnovan.api.orm.dataContext;
 
 using System;
+using System.Globalization;
 
 namespace velnovan.api.orm.erp
 {
@@ -263,6 +266,61 @@
 namespace velnovan.api.orm.erp
 {
     /// <summary>
+    /// 试压报告 查询条件
+    /// </summary>
+    /// <remarks>
+    /// Shared by the paged list and the summary. Every property may be left null on its own, and a
+    /// null property puts no condition on that field.
+    /// </remarks>
+    public class LibBriquetteFilter
+    {
+        /// <summary>
+        /// 生产时间起. Null leaves the range open at its early end.
+        /// </summary>
+        public DateTime? StartProductTime { get; set; }
+
+        /// <summary>
+        /// 生产时间止. Null leaves the range open at its late end.
+        /// </summary>
+        public DateTime? EndProductTime { get; set; }
+
+        /// <summary>
+        /// Sent as taskNo.
+        /// </summary>
+        public string TaskNo { get; set; }
+
+        /// <summary>
+        /// Sent as projectName.
+        /// </summary>
+        public string ProjectName { get; set; }
+
+        /// <summary>
+        /// Sent as constructionName.
+        /// </summary>
+        public string ConstructionName { get; set; }
+
+        /// <summary>
+        /// Sent as strengthLevel.
+        /// </summary>
+        public string StrengthLevel { get; set; }
+
+        /// <summary>
+        /// Sent as rateNo.
+        /// </summary>
+        public string RateNo { get; set; }
+
+        /// <summary>
+        /// Sent as testType. 0 is a real value here, only null leaves the condition out.
+        /// </summary>
+        public int? TestType { get; set; }
+
+        /// <summary>
+        /// Sent as status. 0 is a real value here, only null leaves the condition out.
+        /// </summary>
+        public int? Status { get; set; }
+    }
+
+    /// <summary>
     /// 试压报告
     /// </summary>
     public partial class Function : DbContext
@@ -273,16 +331,16 @@
         /// <summary>
         /// 试压报告 获取 分页实体集合
         /// </summary>
-        /// <param name="selected"></param>
-        /// <param name="startProductTime"></param>
-        /// <param name="endProductTime"></param>
+        /// <param name="selected">true applies both dates, false applies neither</param>
+        /// <param name="startProductTime">ignored when selected is false</param>
+        /// <param name="endProductTime">ignored when selected is false</param>
         /// <param name="taskNo"></param>
         /// <param name="projectName"></param>
         /// <param name="constructionName"></param>
         /// <param name="strengthLevel"></param>
         /// <param name="rateNo"></param>
-        /// <param name="testType"></param>
-        /// <param name="status"></param>
+        /// <param name="testType">always sent; use the LibBriquetteFilter overload to leave it out</param>
+        /// <param name="status">always sent; use the LibBriquetteFilter overload to leave it out</param>
         /// <param name="pageSize">      页尺寸      </param>
         /// <returns></returns>
         public PageInfo<LibBriquetteVo> LibBriquetteGetList(
@@ -298,28 +356,33 @@
             int status,
             int pageNum = 0, int pageSize = 0)
         {
-            // When selected is false both date arguments become null whatever DateTime values were
-            // passed, so the date range filter is switched off as a pair. When it is true the
-            // format gives a zero-padded 24-hour time, so a quarter past three in the afternoon is
-            // written as 15:15:00, and the colons are the culture's time separator. testType and
-            // status are ints and are always sent, so they cannot be left out the way a null
-            // string filter can.
+            // The date range is switched on or off as a pair by selected, and testType and status
+            // are ints and are always sent from here. Callers that need to leave one of them out,
+            // or to give only one end of the range, use the overload below.
+            return LibBriquetteGetList(
+                LibBriquetteFilterOf(selected, startProductTime, endProductTime, taskNo, projectName,
+                    constructionName, strengthLevel, rateNo, testType, status),
+                pageNum, pageSize);
+        }
+
+        /// <summary>
+        /// 试压报告 按查询条件 获取 分页实体集合
+        /// </summary>
+        /// <param name="filter">conditions to apply; null properties are left out</param>
+        /// <param name="pageNum">      页码      </param>
+        /// <param name="pageSize">      页尺寸      </param>
+        /// <returns></returns>
+        public PageInfo<LibBriquetteVo> LibBriquetteGetList(
+            LibBriquetteFilter filter,
+            int pageNum = 0, int pageSize = 0)
+        {
+            // Paging is kept out of the filter because the summary, which takes the same filter,
+            // has no pages.
             return LazyExec<LibBriquetteVo>(new MethodPara
             {
                 type = methodType.GET,
                 method = "/briquette/get_all",
-                args = new Dictionary<string, object>()
-                {
-                    {"startProductTime", selected ? startProductTime.ToString("yyyy-MM-dd HH:mm:ss") : null},
-                    {"endProductTime", selected ? endProductTime.ToString("yyyy-MM-dd HH:mm:ss") : null},
-                    {"taskNo", taskNo},
-                    {"projectName", projectName},
-                    {"constructionName", constructionName},
-                    {"strengthLevel", strengthLevel},
-                    {"rateNo", rateNo},
-                    {"testType", testType},
-                    {"status", status}
-                }
+                args = LibBriquetteFilterArgs(filter)
             }, pageNum, pageSize);
         }
 
@@ -489,16 +552,16 @@
         /// <summary>
         /// 统计
         /// </summary>
-        /// <param name="selected"></param>
-        /// <param name="startProductTime"></param>
-        /// <param name="endProductTime"></param>
+        /// <param name="selected">true applies both dates, false applies neither</param>
+        /// <param name="startProductTime">ignored when selected is false</param>
+        /// <param name="endProductTime">ignored when selected is false</param>
         /// <param name="taskNo"></param>
         /// <param name="projectName"></param>
         /// <param name="constructionName"></param>
         /// <param name="strengthLevel"></param>
         /// <param name="rateNo"></param>
-        /// <param name="testType"></param>
-        /// <param name="status"></param>
+        /// <param name="testType">always sent; use the LibBriquetteFilter overload to leave it out</param>
+        /// <param name="status">always sent; use the LibBriquetteFilter overload to leave it out</param>
         /// <returns></returns>
         public List<BriquetteCollectVo> LibBriquetteGetCollect(
             bool selected,
@@ -513,26 +576,27 @@
             int status
            )
         {
+            // Reads its arguments the same way as the matching LibBriquetteGetList form, so equal
+            // arguments give a summary of exactly the records that are listed.
+            return LibBriquetteGetCollect(
+                LibBriquetteFilterOf(selected, startProductTime, endProductTime, taskNo, projectName,
+                    constructionName, strengthLevel, rateNo, testType, status));
+        }
+
+        /// <summary>
+        /// 按查询条件统计
+        /// </summary>
+        /// <param name="filter">conditions to apply; null properties are left out</param>
+        /// <returns></returns>
+        public List<BriquetteCollectVo> LibBriquetteGetCollect(LibBriquetteFilter filter)
+        {
             // Uses LazyExecs, which yields a plain list, and passes no page arguments, so all
-            // matching summary rows come back in one result. The filter dictionary matches
-            // LibBriquetteGetList key for key, including the selected switch on the two dates, so
-            // a change to one should be carried to the other to keep totals and listing in step.
+            // matching summary rows come back in one result.
             return LazyExecs<BriquetteCollectVo>(new MethodPara
             {
                 type = methodType.GET,
                 method = "/briquette/get_collect",
-                args = new Dictionary<string, object>()
-                {
-                    {"startProductTime", selected ? startProductTime.ToString("yyyy-MM-dd HH:mm:ss") : null},
-                    {"endProductTime", selected ? endProductTime.ToString("yyyy-MM-dd HH:mm:ss") : null},
-                    {"taskNo", taskNo},
-                    {"projectName", projectName},
-                    {"constructionName", constructionName},
-                    {"strengthLevel", strengthLevel},
-                    {"rateNo", rateNo},
-                    {"testType", testType},
-                    {"status", status}
-                }
+                args = LibBriquetteFilterArgs(filter)
             });
         }
 
@@ -567,6 +631,71 @@
             });
         }
 
+        /// <summary>
+        /// Maps the separate arguments of the list and summary calls onto a filter. When selected
+        /// is false both dates stay null whatever DateTime values were passed.
+        /// </summary>
+        private static LibBriquetteFilter LibBriquetteFilterOf(
+            bool selected,
+            DateTime startProductTime,
+            DateTime endProductTime,
+            string taskNo,
+            string projectName,
+            string constructionName,
+            string strengthLevel,
+            string rateNo,
+            int testType,
+            int status)
+        {
+            return new LibBriquetteFilter
+            {
+                StartProductTime = selected ? startProductTime : (DateTime?)null,
+                EndProductTime = selected ? endProductTime : (DateTime?)null,
+                TaskNo = taskNo,
+                ProjectName = projectName,
+                ConstructionName = constructionName,
+                StrengthLevel = strengthLevel,
+                RateNo = rateNo,
+                TestType = testType,
+                Status = status
+            };
+        }
+
+        /// <summary>
+        /// Builds the query arguments for both the list and the summary route, so a new condition
+        /// added here reaches the two of them together.
+        /// </summary>
+        private static Dictionary<string, object> LibBriquetteFilterArgs(LibBriquetteFilter filter)
+        {
+            // A nullable int boxes to a plain int or to null, so an unset testType or status looks
+            // the same in the dictionary as an unset string.
+            return new Dictionary<string, object>()
+            {
+                {"startProductTime", LibBriquetteFilterTime(filter.StartProductTime)},
+                {"endProductTime", LibBriquetteFilterTime(filter.EndProductTime)},
+                {"taskNo", filter.TaskNo},
+                {"projectName", filter.ProjectName},
+                {"constructionName", filter.ConstructionName},
+                {"strengthLevel", filter.StrengthLevel},
+                {"rateNo", filter.RateNo},
+                {"testType", filter.TestType},
+                {"status", filter.Status}
+            };
+        }
+
+        /// <summary>
+        /// Writes a date as a zero-padded 24-hour time, for example 2024-03-01 15:15:00, or null
+        /// when it is not set.
+        /// </summary>
+        private static string LibBriquetteFilterTime(DateTime? time)
+        {
+            // The invariant culture fixes the colons and the Gregorian year, which would otherwise
+            // follow the regional settings of the machine.
+            return time.HasValue
+                ? time.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : null;
+        }
+
         #endregion
     }
 }
